The option chain reply does not really hold its quote items. Each time something walks its Result, the nested blocks are decoded again into brand-new item objects. Changes made to an item are lost, two passes never see the same objects, and the byte buffer stays pinned for the reply's lifetime. The reply should decode its items once, when it is read, and keep them.

When the reply constructor finds a second block, it stores `Factory.GetBlockPackages(blocks[1]).Select(itm => new DS_LastQuoteResult(itm))` in `this.Result`. The comment above it already admits the cost: Select is deferred, so every enumeration of Result decodes the blocks again and yields new item objects. For a chain with, say, 40 strikes, a caller that counts the items, then copies them into an array for a callback, then serialises the reply through `GetBytes` runs the whole nested decode three times and builds 120 item objects. Anything a consumer sets on an item during one pass is gone on the next, because the next pass hands back fresh objects. This is wrong for a message type whose job is to carry one reply's quotes. The lazy query also keeps the split item blocks alive inside the Select for as long as the reply object lives.

The `else` branch already treats Result as a concrete collection: it assigns `new List<DS_LastQuoteResult>()`. The fix is to make the populated branch match that. I materialise the same projection with `ToList()`, so Result becomes a `List<DS_LastQuoteResult>` in both branches. `System.Linq` is already imported, and the element type stays the same, so `GetBytes` and the callers keep working. Callers include the client wrapper that builds an array from the reply and passes it with its length to `OnRealtimeOptionChainResult`. They enumerate exactly as before and simply get stable objects.

I considered leaving the query lazy and caching it on first enumeration. That would need extra state in this class or in `DS_LastQuoteArrayBase`, which I would rather not touch, since other array replies share it. I also considered an explicit loop filling a list. `ToList()` says the same thing in one line and keeps the existing Select shape, so it is the clearer choice.

One behaviour moves. A malformed item block used to throw only when someone enumerated Result. Now it throws inside the constructor, where the rest of the packet is decoded. I think that is the right place, because a reply that cannot be read should fail when it is read and not later inside a callback. The request block, the `blocks.Count > 0` path and the empty-list `else` branch are unchanged. The comment above the assignment no longer holds, so it has to be rewritten to describe the one-time decode.

A test should build a reply with a request and a few items, call `GetBytes`, and decode it with the byte-array constructor. It should then check that two enumerations of Result return the same instances, by reference equality. It should also check that a field changed on one item is still changed when Result is read again and when the reply is serialised once more. A second case should check that a reply with only the request block still gives an empty, non-null Result.

@@ -114,9 +114,9 @@
                 }
                 if (blocks.Count > 1)
                 {
-                    // Select is deferred, so each enumeration of Result decodes the blocks again
-                    // and yields new item objects.
-                    this.Result = Factory.GetBlockPackages(blocks[1]).Select(itm => new DS_LastQuoteResult(itm));
+                    // The items are decoded once, here, and kept in a list, so every enumeration of
+                    // Result returns the same objects and changes made to them are kept.
+                    this.Result = Factory.GetBlockPackages(blocks[1]).Select(itm => new DS_LastQuoteResult(itm)).ToList();
                 }
                 else
                     this.Result = new List<DS_LastQuoteResult>();
